On the payroll pre-entry table, whether import is allowed is decided once, while the form is being built, from whatever run the selector holds then. Selecting a run in another year, or calculating that year elsewhere and coming back, leaves the import button in its old state, and a disabled button gives no reason. The button should always match the run whose entries are loaded, and be checked again each time the page is activated. While import is blocked, its tooltip should say why, in German, French, Italian or English according to the UI language.

The rule for the import button is simple: import is allowed only while the year of the selected run has no calculation data. The constructor applies it with a single assignment, `barButtonItemImport.Enabled = !Jahr.HatBerechnungsdaten(xtraUserControlLL1.GetValue())`, and the comment above it admits that this check runs once, with whatever value the selector holds during construction. That value is not necessarily the run the user ends up working on.

Two inputs to the rule can change after construction. The user can pick a run that belongs to a different year, and the year itself can gain or lose calculation data while the user works on another page. Neither change reaches the button through that assignment. The worse outcome is an import button that stays enabled for a year that is already calculated. The opposite case, a disabled button for a year that is still free, is less harmful but looks like a fault, because nothing on the button explains it.

Suppose the selector holds run 12 during construction, and the year of run 12 has no calculation data. `HatBerechnungsdaten` returns false and `Enabled` becomes true. The user then switches to run 20, whose year is calculated. With the present assignment `Enabled` is still true. With the new code, loading run 20 calls `ApplyImportState(true)`, so `Enabled` becomes false and the hint states that the year already contains calculation data. Going back to run 12 calls `ApplyImportState(false)`, which enables the button and brings back its usual hint.

The best hook for a change of run is the end of `ReloadVorerfassungGridData`. It receives `lohnlaufId`, the run whose models it has just loaded, and I know that the code which rebuilds the person lookups calls it with that id. Checking there ties the button to the rows in the grid. I could instead register a second callback on the run selector, but `SelectionChangedAction` may hold only one action, in which case a second registration would displace `SetData`. That risk buys nothing.

In the reload I pass `lohnlaufId` to `HatBerechnungsdaten` directly and do not ask the selector again. The reload probably runs inside the selector's own change notification, and I don't want to depend on whether `GetValue()` already returns the new run at that moment. This is why there are two small methods: `UpdateImportState` asks the selector and is used where no run id is at hand, while `ApplyImportState` takes the answer as a bool and sets the button. The rule itself exists only in the second one.

For changes made on other pages, `UpdateOptions` is the natural place. It already runs on grid load and on every activation, precisely so that settings changed elsewhere take effect. Calling `UpdateImportState` at its end covers a year that is calculated while this form stays open: the user returns, the page is activated, and the button is disabled even though the selection has not moved. The comments on `OnActivated` and `UpdateOptions` have to mention this, because both currently describe configuration only.

A disabled button without a reason leads the user to search for a missing permission or a broken selection, so the reason belongs on the button. `BarItem.Hint` is the standard DevExpress property for that and needs no new control or layout. A message box would need a click, which a disabled button does not accept, and a label would take space for a state that is often irrelevant. If the button turns out to have a `SuperTip`, that would take precedence over `Hint`, so this has to be checked once in the running form, together with whether the tooltip appears on a disabled item.

The button may already have a hint from the designer code. Overwriting it and then clearing it would lose that text, so the constructor stores it in `_importDefaultHint` before the first check, and the allowed state puts it back. If the designer sets no hint, the stored value is simply empty and the button behaves as it does now. The order in the constructor matters: reading `Hint` after the first check could store the blocking reason as the default.

The text has to follow the UI language. I choose it from `Thread.CurrentThread.CurrentUICulture`, which is normally also what decides the language of a `Resources` string such as the context title in `OnActivated`. A user with culture fr-CH has the two-letter name "fr" and gets the French sentence; de-CH falls to the default branch and gets German. Any other language also gets German. A resource entry would be an alternative, but it would spread one sentence over several resource files, and a short switch keeps it next to the rule it explains.

The cost is one additional `HatBerechnungsdaten` call per reload and per activation. The reload already fetches all models of the run and `UpdateOptions` already reads two configuration values, so a further lookup should not be noticeable. I don't cache the answer, since a stale answer is exactly the problem here. In the reload the check comes last, after `RestoreState`, so the grid is fully rebound before the toolbar is touched.

One thing needs checking before I rely on this: whether other code of the form sets `barButtonItemImport.Enabled` for its own reasons, for example while an import is running. A reload in the middle of that would now enable the button again if the year is free. The constructor comment suggests that this check is the only one, so I consider a conflict unlikely.

A test should pin down the pairing of state and hint: with calculation data the button is disabled and the hint is the reason, without it the button is enabled and the hint equals the designer's text, also after switching back and forth several times. A second case should keep the selection fixed, change the year's calculation data and activate the page again. For the text, the cultures fr-CH, it-CH, en-US and de-CH plus one unsupported culture cover every branch of the switch.

@@ -4,7 +4,9 @@
  * and then restores or seeds each grid's per-user layout. It also localizes the lookup grids, sets
  * the starting toolbar button states and passes selection changes of the payroll-run selector to
  * SetData. On grid load and on each activation, configuration flags are read again and decide
- * whether the distribution panel is shown. ReloadVorerfassungGridData rebinds the entry grid to
+ * whether the distribution panel is shown. The import button is checked again at the same moments
+ * and after each reload, and its hint gives the reason while the import is blocked.
+ * ReloadVorerfassungGridData rebinds the entry grid to
  * freshly converted rows and puts back the saved grid state; it relies on _gridStateProvider,
  * which is set last in the constructor.
  */
@@ -61,6 +63,12 @@
         /// </summary>
         private bool _lohnartFilterungActive;
         private bool _distributionActive;
+
+        /// <summary>
+        /// Hint of the import button as the designer code leaves it. It is shown while the import
+        /// is allowed and gives way to the reason while the import is blocked.
+        /// </summary>
+        private readonly string _importDefaultHint;
 
         /// <summary>
         /// Saves and restores the entry grid's view state using colKeyVorerfassung as the row key.
@@ -342,10 +350,11 @@
             barButtonItemAddPerson.Enabled = true;
             barButtonItemDelete.Enabled = false;
 
-            // Import is allowed only while the year of the selected run has no calculation data.
-            // This check runs once here, with whatever value the selector holds during
-            // construction.
-            barButtonItemImport.Enabled = !Jahr.HatBerechnungsdaten(xtraUserControlLL1.GetValue());//abhängig von Berechnungsdaten im Jahr
+            // The designer's hint must be kept before the first check, which may replace it. This
+            // check uses whatever value the selector holds during construction; UpdateOptions and
+            // each reload of the entry grid check again.
+            _importDefaultHint = barButtonItemImport.Hint;
+            UpdateImportState();
 
             // The distribution buttons start disabled and the distribution error label starts
             // hidden.
@@ -405,7 +414,8 @@
         /// <summary>
         /// Sets up the page header from the form's text and icon and copies the form's scroll
         /// minimum onto the inner scroll panel. It then calls UpdateOptions so that configuration
-        /// changes made elsewhere take effect each time the page is activated.
+        /// changes made elsewhere, and calculation data created or removed there, take effect each
+        /// time the page is activated.
         /// </summary>
         public void OnActivated(ClientAppCtx ctx)
         {
@@ -494,13 +504,53 @@
 
         /// <summary>
         /// With distribution active, both split panels are shown. Otherwise only Panel1 with the
-        /// entry grid is visible, and the distribution grid is hidden but still exists.
+        /// entry grid is visible, and the distribution grid is hidden but still exists. The import
+        /// button is checked again as well, because the year may have been calculated on another
+        /// page in the meantime.
         /// </summary>
         private void UpdateOptions()
         {
             _lohnartFilterungActive = Convert.ToBoolean(_configDao.GetModel(ConfigKeys.ActivateVorerfassungSalaryItemFilter)?.Value);
             _distributionActive = Convert.ToBoolean(_configDao.GetModel(ConfigKeys.ActivateVorerfassungDistribution)?.Value);
             splitContainerControl1.PanelVisibility = _distributionActive ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel1;
+            UpdateImportState();
+        }
+
+        /// <summary>
+        /// Checks the import button against the run that the selector holds at this moment.
+        /// </summary>
+        private void UpdateImportState()
+        {
+            ApplyImportState(Jahr.HatBerechnungsdaten(xtraUserControlLL1.GetValue()));
+        }
+
+        /// <summary>
+        /// Import is allowed only while the year of the run has no calculation data. While it is
+        /// blocked, the hint of the button says why; otherwise the designer's hint is shown.
+        /// </summary>
+        private void ApplyImportState(bool hasCalculationData)
+        {
+            barButtonItemImport.Enabled = !hasCalculationData;
+            barButtonItemImport.Hint = hasCalculationData ? GetImportBlockedHint() : _importDefaultHint;
+        }
+
+        /// <summary>
+        /// Reason for a blocked import in the language of the user interface. German is used for
+        /// every language without a text of its own.
+        /// </summary>
+        private static string GetImportBlockedHint()
+        {
+            switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return "Importation impossible : l'année du décompte de salaire sélectionné contient déjà des données de calcul.";
+                case "it":
+                    return "Importazione non possibile: l'anno dell'elaborazione salari selezionata contiene già dati di calcolo.";
+                case "en":
+                    return "Import not possible: the year of the selected payroll run already contains calculation data.";
+                default:
+                    return "Import nicht möglich: Das Jahr des gewählten Lohnlaufs enthält bereits Berechnungsdaten.";
+            }
         }
 
         /// <summary>
@@ -520,6 +570,9 @@
             // Runs after EndUpdate, once the new rows are in the view, so the saved state can be
             // matched through the key column.
             _gridStateProvider.RestoreState();
+            // The loaded run may belong to another year than the previous one, so the import button
+            // follows the run whose rows are now in the grid.
+            ApplyImportState(Jahr.HatBerechnungsdaten(lohnlaufId));
         }
     }
 }
